A placed campfire can only lose life: it burns down one point per second until it is despawned, and the only way to get life back is placing it anew, which resets it to full. Players should be able to feed a placed fire with fuel to keep it going, without ever going past its maximum, and the caller should learn how much fuel was actually used so that nothing is wasted. The life indicator should also show the current level as soon as it is turned on. Today an unlit fire's indicator keeps whatever level it last showed.

Right now `lifePoints` is written in two places only. `Place()` sets it to `maxPoints`, and the `Burning` coroutine takes one point off after each one-second wait while `fire` is true. When it reaches zero or below, the object goes back to `SmartPool`. Nothing in the class can raise life part-way, so a fire that players want to keep burning is doomed however they treat it. That gap is what a campfire in a survival setting most obviously lacks.

I want a public method that takes an amount of fuel measured in life points, adds as much as fits under `maxPoints`, and returns the amount it actually took. Returning the taken amount matters. The caller, probably the player's inventory code, can then spend only what was used instead of throwing away a whole log on an almost full fire. A plain setter for `lifePoints` would also work, but it would let callers push life past the maximum and would give them no way to know how much went in.

The amount taken is the requested amount, capped at `maxPoints - lifePoints` and never below zero. The lower bound covers `lifePoints` being set above `maxPoints` in the inspector, since it is a serialized field. Take `maxPoints` at 600 and `lifePoints` at 550. Feeding 100 takes 50, life becomes 600, and the cutoff becomes 1 - 600/600 = 0. With life at 300, feeding 100 takes all 100, life becomes 400, and the cutoff is 1 - 400/600, about 0.33. Today neither case can happen: life stays at 550 or 300 and keeps draining.

Some cases take nothing. A non-positive amount returns 0 and leaves life alone, so no caller can drain the fire through this path. A fire that has not been placed also takes nothing. I use `trigger.enabled` as the test, because `canInteract` already treats it as meaning "placed", and `Place()` would overwrite any fuel added before placement anyway. I leave the fire state alone when fuel is added. Lighting stays the job of `Use` and `SetFire`, and `SetFire` has its own height guard that I do not want to bypass or duplicate.

The indicator needs a shared piece of logic. The cutoff formula sits inline in `Burning`, inside an `activeSelf` check, and only runs when the fire is lit and a second has passed. Once fuel can be added, the indicator would show the old level for up to a second on a lit fire, and indefinitely on an unlit one. I am moving the `SetFloat` call and its explanatory comment into a small private method that only writes the cutoff. `Burning` keeps its own `activeSelf` check around the call, so the coroutine behaves exactly as before. The new fuel method refreshes the indicator right away when it is shown.

For the same reason, `SetIndicatorActive(true)` will now refresh the cutoff right after activating the indicator. Today, a player walking up to an unlit fire sees whatever cutoff was last written, perhaps from when the fire was last lit, because `Burning` only writes it inside `if(fire)`. Callers of `SetIndicatorActive` will notice that the indicator is correct at once. Passing false still just hides it, as before.

I also add two read-only accessors for current and maximum life. They let a caller decide whether feeding is worthwhile, for example by not offering fuel when the fire is full. Without them it would have to feed and check for a zero return. They change no state. `IsFire`, `Use`, `Place` and the trigger handlers stay as they are, so the existing callers keep getting the same results. That includes the player stats code that reads `IsFire()` and toggles the indicator, and the world tests that check `IsFire()`.

One edge case stays as it is. If life is already at or below zero, the fire has been despawned in the same coroutine step, so feeding a despawned object is no longer a realistic concern for this method. Feeding a lit fire in the middle of a burn is safe. `Burning` reads `lifePoints` fresh after each wait, so the added points simply delay the despawn. The header comment gets one more sentence so that it no longer implies life only ever goes down.

A test should pin down several cases: the clamp (600 max, 550 current, feeding 100 returns 50 and leaves 600), the full take (300 plus 100 gives 400 with a return of 100), zero for a non-positive amount, and zero for an unplaced fire with `trigger` disabled. It should also check that feeding never changes what `IsFire()` reports. If the test harness can reach the indicator renderer, a last check would confirm that turning the indicator on writes the cutoff matching current life even while the fire is unlit.

@@ -2,7 +2,8 @@
  * A campfire that can be placed and switched on and off. While lit, it loses one life point per
  * second and is despawned to SmartPool when they run out. Objects with IWarmable that enter its
  * trigger are kept in warmableObjects, and every SetFire call passes the fire state to each of
- * them. The Burning coroutine starts anew on each OnEnable.
+ * them. The Burning coroutine starts anew on each OnEnable. A placed fire can be fed with AddFuel,
+ * which tops its life points up without ever passing maxPoints.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,13 +55,21 @@
                 if (lifeIndicator.activeSelf)
 				{
                   
-                    // The cutoff rises as life drains: with 300 of 600 points left it is 1 - 0.5 =
-                    // 0.5, and at full life it is 0.
-                    lifeMaterail.material.SetFloat("_Cutoff", 1-(lifePoints/ maxPoints));
+                    RefreshIndicator();
 				}
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Writes the current life level to the indicator material; callers check that it is shown.
+	/// </summary>
+	private void RefreshIndicator()
+	{
+		// The cutoff rises as life drains: with 300 of 600 points left it is 1 - 0.5 =
+		// 0.5, and at full life it is 0.
+		lifeMaterail.material.SetFloat("_Cutoff", 1-(lifePoints/ maxPoints));
 	}
 
 	void OnEnable()
@@ -102,9 +111,37 @@
     {
         return fire;
     }
+    /// <summary>
+    /// Feeds the fire with fuel worth the given number of life points and returns how many were
+    /// taken. Life never rises past maxPoints; a fire that is not placed (its trigger is off) or a
+    /// non-positive amount takes nothing. The fire state is left as it is.
+    /// </summary>
+    public float AddFuel(float amount)
+    {
+        if (amount <= 0 || !trigger.enabled)
+            return 0;
+        float taken = Mathf.Max(0, Mathf.Min(amount, maxPoints - lifePoints));
+        lifePoints += taken;
+        if (lifeIndicator.activeSelf)
+            RefreshIndicator();
+        return taken;
+    }
+    public float GetLifePoints()
+    {
+        return lifePoints;
+    }
+    public float GetMaxPoints()
+    {
+        return maxPoints;
+    }
+    /// <summary>
+    /// Shows or hides the life indicator; when shown it is refreshed at once, lit or not.
+    /// </summary>
     public void SetIndicatorActive(bool state)
     {
         lifeIndicator.SetActive(state);
+        if (state)
+            RefreshIndicator();
     }
 	void OnTriggerEnter (Collider collider)
 	{
